The same shop screen serves several shops, each with its own set of item ids and prices. When one shop has sold something in a slot and the next shop leaves that slot empty, the empty slot still carries the earlier shop's item and price and still works as a buy button. A player can so buy goods the current shop does not offer. Slots without a configured item should sell nothing and show no price, after closing as well as on reopening without a close. Slots or labels not assigned in a scene should not break this.

The shop screen is shared. ShopDown writes its own eight ids, eight costs and the shop name into this component and then calls ShopOpen, so one set of slot objects is dressed up again for every shop the player visits. That only works if whatever one shop leaves on a slot is either overwritten or removed before the next shop uses it.

At present it is overwritten only when the next shop has something for that slot. The header comment says that a configured slot becomes a BuySell button carrying its price and id, and that a slot whose id is 0 is left untouched. The summary on CloseShop says that the slot components keep the values ShopOpen gave them until the next ShopOpen sets them again. Put together, those two rules leave a hole: for a slot with id 0 the next ShopOpen sets nothing, so the old offer survives. CloseShop itself empties the inventory, hides the eight labels and switches three panels, but never touches BuySell.

Take a first shop with idItem4 of 12 and costItem4 of 300. After it opens and closes, Slot4 still has BuySell enabled, with Cost 300 and IdItemAdd 12. The second shop passes 0 for idItem4. Under the present lines Slot4 is skipped, its label stays hidden, and behind a slot that looks empty there is a live button for item 12 at 300. With the new lines, closing the first shop leaves BuySell on Slot4 disabled with Cost 0 and IdItemAdd 0, and opening the second one keeps it that way. If the second shop instead sets idItem4 to 7 at 50, the slot is set up after the reset and ends with exactly those values, as it does today.

I want the reset in one place that covers all eight slots and their labels, called ClearOffers. CloseShop is the natural caller, because that is where the label hiding already happens, and the eight SetActive calls fold into it. An else branch on each slot's id check would also work, but it would mean eight more copies of the same few lines, and a closed shop would keep its offers until something opens again.

Closing alone is not quite enough, though. Nothing in ShopOpen insists that CloseShop ran first, and ShopDown may well call it while another shop is still open. So ShopOpen also calls ClearOffers as its first step, before any slot is configured. In that situation an unused slot loses both its button and its old price label. The icons of the earlier shop may still sit in the inventory, since it is CloseShop that calls deleteAllItems; I leave that alone, as clearing the inventory on open is a separate decision about what a repeated open should do.

Disabling the component should stop pointer events from reaching it, provided BuySell takes its clicks through the event system, which is probably so. I set Cost and IdItemAdd to zero as well, so that nothing reading the component by another route finds the old item. One thing to check in BuySell is whether it does any work in OnEnable or OnDisable, because those would now run on each open and close rather than only when the slot is first set up.

The reset visits slots that a shop does not use, which ShopOpen has so far left untouched. A scene may therefore have an unassigned slot or one without BuySell, and opening a shop there must not start to fail. For that reason the reset passes over a missing slot, component or label. A side effect is that CloseShop now also gets past an unassigned label, where its direct call would throw.

A test should open a shop with an item in slot 4, close it, open another with id 0 there, and assert that BuySell is disabled, its Cost and IdItemAdd are zero and the label is inactive. A second case should do the same without the close in between, and a third should confirm that a slot configured in both shops ends enabled with the second shop's id and price. The comments on CloseShop and in the header describe the old rule, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * configured item ids. It also turns each configured slot from a draggable item into a BuySell
  * button that carries its price and id. The header shows the Gold value read from the statsPlayer
  * reference, and RefreshGold rewrites that text when it is called. CloseShop empties the shop
- * inventory, hides the price labels and swaps the panels back. A slot whose id is 0 counts as
- * empty and is left untouched.
+ * inventory, takes every slot off sale, hides the price labels and swaps the panels back. A slot
+ * whose id is 0 counts as empty: it shows no price and its BuySell stays switched off.
  */
 using Assets.Scripts.UI;
 using Photon;
@@ -87,6 +87,9 @@
 	/// </summary>
 	public void ShopOpen()
 	{
+		// Offers of an earlier shop are dropped first, because the blocks below only set up slots
+		// with a configured id.
+		ClearOffers();
 		// Concatenating with string.Empty yields a string, so a null NameShopText gives an empty
 		// title.
 		NameShop.text = string.Empty + NameShopText;
@@ -397,9 +400,33 @@
 		GoldAll.text = "Gold: " + collision.Gold;
 	}
      
+	/// <summary>
+	/// This takes all eight slots off sale and hides their price labels. Slots, BuySell components
+	/// and labels that are missing in the scene are passed over, since a shop may not use them.
+	/// </summary>
+	private void ClearOffers()
+	{
+		GameObject[] slots = { Slot1, Slot2, Slot3, Slot4, Slot5, Slot6, Slot7, Slot8 };
+		Text[] costLabels = { CostSlot1, CostSlot2, CostSlot3, CostSlot4, CostSlot5, CostSlot6, CostSlot7, CostSlot8 };
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (costLabels[i] != null)
+			{
+				costLabels[i].gameObject.SetActive(false);
+			}
+			BuySell offer = slots[i] != null ? slots[i].GetComponent<BuySell>() : null;
+			if (offer != null)
+			{
+				offer.enabled = false;
+				offer.Cost = 0;
+				offer.IdItemAdd = 0;
+			}
+		}
+	}
+
     /// <summary>
-    /// This reverses ShopOpen's panel and label changes. The slot components and raycast settings
-    /// keep the values ShopOpen gave them until the next ShopOpen sets them again.
+    /// This reverses ShopOpen's panel and label changes and takes every slot off sale. The DragItem
+    /// and raycast settings are not restored here.
     /// </summary>
     public void CloseShop()
 	{
@@ -407,16 +434,8 @@
 		// configured ids again.
 		PanelInventoryBuy.deleteAllItems();
 		
-		// All eight labels are hidden, including those of slots with id 0, which ShopOpen never
-		// showed.
-		CostSlot1.gameObject.SetActive(false);
-		CostSlot2.gameObject.SetActive(false);
-		CostSlot3.gameObject.SetActive(false);
-		CostSlot4.gameObject.SetActive(false);
-		CostSlot5.gameObject.SetActive(false);
-		CostSlot6.gameObject.SetActive(false);
-		CostSlot7.gameObject.SetActive(false);
-		CostSlot8.gameObject.SetActive(false);
+		// All eight slots are reset, so no item or price carries over into the next shop.
+		ClearOffers();
 		// Panel visibility returns to its pre-shop state: the player panel is on and both shop
 		// panels are off.
 		PanelInventoryPlayer.SetActive(false);
